The arguments for the CanExecute and Executed events both carry a command and its parameter, but they share no type that exposes them. A handler that serves both events can only declare the general routed arguments and cast twice to learn which command it was called for. The two copies of that code can also drift apart. We want a public argument type common to both events, offering the command and parameter read-only, with each rule written once. Existing handlers, the way both argument classes are created, and the rejection of a null command must stay as they are.

CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs both derive directly from C1RoutedEventArgs. Each declares its own _command and _parameter fields, its own constructor with a null check on the command, and its own get-only Command and Parameter properties. The two sets of members do the same thing. Only CanExecute and ContinueRouting, on the first class, are specific to one event.

The duplication has a cost beyond its length. Because the two Command properties are unrelated as far as the compiler is concerned, there is no static type through which code can read the command of either event. The nearest common ancestor is C1RoutedEventArgs, and since both classes declare Command and Parameter themselves, that ancestor evidently does not supply them.

Take a handler meant for both events, say one that highlights a button depending on which command is in play. Today it has to declare its second argument as C1RoutedEventArgs, then try a cast to CanExecuteRoutedEventArgs, then a cast to ExecutedRoutedEventArgs, and read Command from whichever succeeds. Writing e.Command directly on the shared type does not compile. The alternative is two handlers with identical bodies.

Handlers in the program depend heavily on these two members. The calendar decides what to do by comparing args.Command with its month commands, and the scheduler turns args.Parameter into an appointment, a style or a group item. So the command and parameter are the heart of both argument classes, and they deserve one definition.

I will introduce an abstract class, CommandRoutedEventArgs, between C1RoutedEventArgs and the two sealed classes. It holds Command and Parameter, and its constructor makes the null check. The delegates need no new signature: C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type, so a method taking CommandRoutedEventArgs fits both CanExecuteRoutedEventHandler and ExecutedRoutedEventHandler.

An interface with Command and Parameter would also give a shared type, but it would leave both copies of the fields, constructor checks and properties where they are, so half the problem would remain. Merging the two classes into one would go too far the other way: CanExecute and ContinueRouting have no meaning once a command has executed, and both public class names are used across the program.

Moving Command and Parameter up into C1RoutedEventArgs itself is not right either. That class is the general base for routed arguments and probably serves events that involve no command at all, which would then expose a Command that is always null. An intermediate class keeps the promise that Command is never null wherever it can be read.

Accessibility settles itself. A public class cannot have a less accessible base, so the new class has to be public, which is also what a handler author needs. Its constructor stays internal, as the constructors of the two existing classes are, so code in other assemblies can name the type in a handler but cannot derive its own variants from it.

The existing classes expose no setter for the command or the parameter, and I want that guarantee to survive the move. In the shared class both properties have private setters and are assigned only in the constructor. Neither a handler nor the two sealed classes can change them afterwards. Private setters also let me drop four backing fields instead of carrying two of them over.

Construction gives the same results. With a command object c and the parameter 5, new ExecutedRoutedEventArgs(c, 5) today stores both in fields and returns c from Command and 5 from Parameter. Afterwards the constructor hands both to the base, and reading the same two properties gives c and 5 again. The object initialisers that follow construction in the command code work as before, since the constructor signatures do not move and C1RoutedEventArgs remains an ancestor.

The failing case is equally stable. Passing null as the command to either constructor throws ArgumentNullException with the parameter name "command" today, and the shared constructor throws the same exception with the same name. A null parameter is accepted by both classes now and remains accepted, because plenty of commands take no argument. The parameter is deliberately not checked in the shared constructor.

Source that reads args.Command through one of the sealed types resolves to the inherited property without alteration. Assemblies already compiled against the old shape should also keep working, since the runtime looks up a member through the base classes. The one visible difference is to reflection: asking either sealed class only for the properties it declares itself no longer yields Command and Parameter, while an ordinary property lookup still finds them.

The comments need care as well. The explanation of why Command is never null belongs beside the check, so it moves to the shared constructor along with the reason the setters are private. The constructor for the CanExecute arguments keeps a short remark that only CanExecute and ContinueRouting can change while handlers see the arguments, because that fact is about this class and not the shared one. It also still has to be checked that no other type called CommandRoutedEventArgs exists in either the FennoRa or the C1.Phone namespace, since the file compiles into both.

A test should attach one method taking CommandRoutedEventArgs to both delegate types, invoke each with the same command and parameter, and confirm that it reads both values each time. It should also confirm that each constructor rejects a null command with the parameter name "command", accepts a null parameter, and that a fresh CanExecuteRoutedEventArgs still reports false for CanExecute and ContinueRouting. As the constructors are internal, the test needs to sit where it has access to them.

@@ -7,6 +7,46 @@
 namespace C1.Phone
 #endif
 {
+    #region Common command arguments
+
+    /// <summary>
+    /// Provides the command and its parameter for both CanExecute and Executed events.
+    /// A handler that takes this type can be attached to either of them.
+    /// </summary>
+    public abstract class CommandRoutedEventArgs : C1RoutedEventArgs
+    {
+        /// <summary>
+        /// Create new arguments
+        /// </summary>
+        /// <param name="command">command instance</param>
+        /// <param name="parameter">command parameter</param>
+        internal CommandRoutedEventArgs(ICommand command, object parameter)
+        {
+            // A null command is rejected here, so handlers of both events can always rely on
+            // Command being non-null. A null parameter is allowed.
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            // Both values are fixed once set. The setters are private, so neither handlers nor
+            // derived classes can change them.
+            Command = command;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Command instance
+        /// </summary>
+        public ICommand Command { get; private set; }
+
+        /// <summary>
+        /// Command parameter
+        /// </summary>
+        public object Parameter { get; private set; }
+    }
+    #endregion
+
     #region CanExecute event handler and arguments
 
     /// <summary>
@@ -19,7 +59,7 @@
     /// <summary>
     /// Provides argument for System.Windows.UIElement.CanExecute
     /// </summary>
-    public sealed class CanExecuteRoutedEventArgs : C1RoutedEventArgs
+    public sealed class CanExecuteRoutedEventArgs : CommandRoutedEventArgs
     {
         /// <summary>
         /// Command can execute state
@@ -27,19 +67,9 @@
         private bool _canExecute;
 
         /// <summary>
-        /// Command instance
-        /// </summary>
-        private ICommand _command;
-
-        /// <summary>
         /// Is continue route event
         /// </summary>
         private bool _continueRouting;
-
-        /// <summary>
-        /// Command parameter
-        /// </summary>
-        private object _parameter;
 
         /// <summary>
         /// Create new arguments
@@ -47,18 +77,10 @@
         /// <param name="command">command instance</param>
         /// <param name="parameter">command parameter</param>
         internal CanExecuteRoutedEventArgs(ICommand command, object parameter)
+            : base(command, parameter)
         {
-            // A null command is rejected here, so handlers can always rely on Command being
-            // non-null.
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            // Command and parameter are fixed at construction. Only CanExecute and ContinueRouting
-            // can change while handlers see the arguments.
-            _command = command;
-            _parameter = parameter;
+            // Command and parameter are fixed by the base class. Only CanExecute and
+            // ContinueRouting can change while handlers see the arguments.
         }
 
         /// <summary>
@@ -79,17 +101,6 @@
         }
 
         /// <summary>
-        /// Command instance
-        /// </summary>
-        public ICommand Command
-        {
-            get
-            {
-                return _command;
-            }
-        }
-
-        /// <summary>
         /// Countinue routed event
         /// </summary>
         public bool ContinueRouting
@@ -103,17 +114,6 @@
             set
             {
                 _continueRouting = value;
-            }
-        }
-
-        /// <summary>
-        /// Parameter for executed command
-        /// </summary>
-        public object Parameter
-        {
-            get
-            {
-                return _parameter;
             }
         }
     }
@@ -131,58 +131,16 @@
     /// <summary>
     /// Provides arguments for events UIElement.Executed
     /// </summary>
-    public sealed class ExecutedRoutedEventArgs : C1RoutedEventArgs
+    public sealed class ExecutedRoutedEventArgs : CommandRoutedEventArgs
     {
-        /// <summary>
-        /// Command instance
-        /// </summary>
-        private ICommand _command;
-
-        /// <summary>
-        /// Parameter for executed command
-        /// </summary>
-        private object _parameter;
-
         /// <summary>
         /// Create new instance
         /// </summary>
         /// <param name="command">command that was executed</param>
         /// <param name="parameter">command parameter</param>
         internal ExecutedRoutedEventArgs(ICommand command, object parameter)
+            : base(command, parameter)
         {
-            // As with the CanExecute arguments, a null command throws, so Command is never null
-            // for handlers of this event.
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-            
-            // Both values are fixed once set, because the class exposes no setter for either of
-            // them.
-            _command = command;
-            _parameter = parameter;
-        }
-        
-        /// <summary>
-        /// Get command instance
-        /// </summary>
-        public ICommand Command
-        {
-            get
-            {
-                return _command;
-            }
-        }
-        
-        /// <summary>
-        /// Get command parameter
-        /// </summary>
-        public object Parameter
-        {
-            get
-            {
-                return _parameter;
-            }
         }
     }
     #endregion
